A room's identifier is probably only meaningful inside its interior, but this bundle offers no single key that names a room unambiguously. Code that gathers rooms from several interiors has to join the two strings itself, and may handle missing values differently each time. Please provide one consistent, interior-qualified room identifier, built without an instance as well. It must not change what gets serialised.

The bundle carries a room as two separate strings, `InteriorIdentifier` and `RoomIdentifier`. Room identifiers are probably reused across interiors, for example a generic room name that appears in many buildings. So the room identifier alone is not a safe key once bundles from more than one interior are in the same collection. The server already walks `sub.Rooms` and maps each `RoomStatBundle` to a `RoomStat`. Any code that wants to group, deduplicate or look up rooms across interiors has to compose a key from both strings. Nothing here defines how that composition works or what happens when one part is missing.

I want the class itself to own that rule. I will add a read-only `QualifiedRoomIdentifier` property. Next to it goes a public static `GetQualifiedRoomIdentifier(interior, room)`, so a caller holding only the two strings, such as a lookup against existing data, builds exactly the same key. The separator becomes a public constant in a small constants region, so consumers that need to split or recognise the key do not hard-code "/". I considered a non-static instance method only. But lookups usually start from raw identifiers, not a bundle, and the property can simply delegate to the static method.

The class is a `[DataContract]`, and only `[DataMember]` properties are serialised. Leaving the new property without that attribute keeps the wire format exactly as it is, so no server or stored data is affected. The property is get-only. The AutoMapper mapping to `RoomStat` probably ignores extra source members, so that mapping should keep working unchanged. I still need to check that `RoomStat` has no member of the same name that would suddenly be filled.

For edge cases, I treat a null or empty room identifier as "no room" and return null rather than a dangling key such as "int_bank/". A null or empty interior identifier yields the bare room identifier, so rooms without an interior still get a usable key. If an identifier itself contains "/", two different pairs could collide. I accept that as a known limit for now, and the constant makes it easy to change later. Tests should pin all four cases: both present, interior missing, room missing, and both missing. They should also confirm the property and the static method agree, and that serialising a bundle produces no extra element.

Here are two examples, taking the interior "int_bank" and room "vault". Today nothing in the class combines them, so each caller invents its own key. With the new lines, `QualifiedRoomIdentifier` returns "int_bank/vault", and `GetQualifiedRoomIdentifier("int_bank", "vault")` returns the same string. A bundle with `InteriorIdentifier` left null and room "vault" gives "vault". One with a null `RoomIdentifier` gives null, whatever the interior is.

@@ -15,6 +15,13 @@
     [DataContract]
     public class RoomStatBundle : GameAssetStatBundleDtoBase
     {
+        #region Constants
+        /// <summary>
+        /// Separator placed between the interior and room identifiers in a qualified room identifier.
+        /// </summary>
+        public const String QualifiedIdentifierSeparator = "/";
+        #endregion // Constants
+
         #region Properties
 
         /// <summary>
@@ -64,7 +71,32 @@
         /// </summary>
         [DataMember]
         public List<CollisionPolyStatDto> CollisionTypePolygonCounts { get; set; }
+
+        /// <summary>
+        /// Room identifier qualified by the interior it belongs to, suitable as a key when rooms from
+        /// several interiors are gathered together. Derived from the identifiers; not serialised.
+        /// </summary>
+        public String QualifiedRoomIdentifier
+        {
+            get { return GetQualifiedRoomIdentifier(this.InteriorIdentifier, this.RoomIdentifier); }
+        }
         #endregion
+
+        #region Static Methods
+        /// <summary>
+        /// Builds a qualified room identifier from an interior identifier and a room identifier.
+        /// </summary>
+        /// <returns>Null when no room identifier is given; the bare room identifier when no interior
+        /// identifier is given.</returns>
+        public static String GetQualifiedRoomIdentifier(String interiorIdentifier, String roomIdentifier)
+        {
+            if (String.IsNullOrEmpty(roomIdentifier))
+                return null;
+            if (String.IsNullOrEmpty(interiorIdentifier))
+                return roomIdentifier;
+            return String.Concat(interiorIdentifier, QualifiedIdentifierSeparator, roomIdentifier);
+        }
+        #endregion // Static Methods
 
         #region Constructor(s)
         /// <summary>
